A window's valid contexts can only name an owner context. The inspector header says "Valid context combination checks", but the active contexts and the control state in the hardware snapshot are ignored. A window cannot say "only while this context is also active" or "not during that state".

Context changes also stop at the window. A popup that is already open keeps the validation it got when it opened.

Each accepted entry should be able to match any owner or a specific one, require or forbid active contexts, and optionally require a state. Revalidating a window should also revalidate its active popup. Existing setups must behave as before.

Today each window answers one question: is the hardware's current owner context in my list? `ContextValidation` sets `validContext` to true when `ignoreContext` is on. Otherwise it searches `validContextsContainer` for an entry whose `ownerContext` equals the snapshot's `ownerContext`. It then calls `UpdateInteractableStateInternal`, which hands `isInteractable && validContext` to the subclass. The snapshot, `DeckContextData`, carries three things: the owner, a copied array of active contexts and the control state. Only the first of these is ever read here.

This gap matters because of what the class already promises. `ContextContainer` is a serializable class sitting under a "Valid context combination checks" header, yet it holds a single `ownerContext` field. A window that should only be usable while the owner is, say, `DEFAULT` and some other context is also active cannot express that. Neither can a window that wants to ignore the owner and care only about whether a context is present, or one that should go dead in a particular control state. All of that information is already in the snapshot. `GetContextData` even copies the active contexts into a fresh array so the snapshot stays stable, but nothing consumes it.

The second weakness is in how validation reaches popups. When `OpenPopup` finishes its change coroutine, it calls `newPopup.ContextValidation` with a fresh snapshot from `GameTerminal.Instance.hardwareControl`. That is the only time a popup is validated from this class. When the controller later revalidates the window after an owner or state change (it calls `ContextValidation` on the window with a new snapshot), the window updates itself but leaves `activePopup` alone. A popup therefore keeps whatever `validContext` it had at open time, for as long as it stays open.

My plan is to make `ContextContainer` a real rule rather than a single value, and to keep the matching logic on the rule itself. I am adding an `anyOwner` flag, two lists of contexts (ones that must all be active and ones that must all be inactive), and a `checkState` flag with a `state` value. A `Matches(DeckContextData)` method on the container checks these in order and returns false on the first failure. `ContextValidation` then becomes a single expression: `ignoreContext` or some container matches. Putting the logic on the container keeps `ContextValidation` short. It also lets a subclass override `ContextValidation` and still reuse the same matching. `CanvasGroupVideoDeckWindow` does override it and calls base, so that path keeps working untouched.

I considered an alternative the code almost suggests. I could keep `ContextContainer` as it is and add parallel lists on the window, such as window-wide required contexts. That would make every entry share the same extra conditions and could not express "owner A with context X, or owner B without it". The list of containers is already an OR over entries, so making each entry an AND of its own conditions gives real combinations with no new concepts on the window.

For the active-context checks I want a small helper on `DeckContextData` that answers whether a given context is in `activeContexts`. `GetContextData` always fills the array, but the struct can also be built with `default`, in which case `activeContexts` is null. The helper treats null as empty. A rule that requires a context then fails on such a snapshot, and a rule that only excludes contexts passes. `ControlContext` is compared with `==` the same way the existing owner check does, so no new assumptions come in there.

The state comparison is the one place where I am less sure of the type. `ControlState` probably is an enum like `ControlContext`, but nothing in this class compares it. I use `EqualityComparer<ControlState>.Default.Equals`, which compiles for any type and gives the natural equality for an enum. `System.Collections.Generic` is already imported, so no new using is needed.

Backward compatibility for serialized data is the main edge case. Existing windows have containers with only `ownerContext` stored. When Unity loads them, the new fields keep their defaults: `anyOwner` and `checkState` false, and the lists either as initialised empty lists or, at worst, null. `Matches` then reduces to `ownerContext == contextData.ownerContext`, exactly the old check. I guard both lists against null so that a missing list never throws. With `ignoreContext` set the result stays true no matter what the containers say. An empty container list still yields false.

A concrete case shows the difference. Take a window with one container: `ownerContext` `DEFAULT`, `requiredActiveContexts` holding some context A, no other flags. Suppose the snapshot has owner `DEFAULT` and active contexts [A, B]. Under the present lines `validContext` is true, because only the owner is compared. Under the new lines it is also true, since the owner matches and A is present. With owner `DEFAULT` and active contexts [B] only, the present lines still say true, but the new lines say false because A is missing. With `interactable` set, the subclass receives true in the first case and false in the second. A second case is a container with `anyOwner` set and A in `excludedActiveContexts`. It accepts any owner as long as A is not active. Nothing in the present model can express that.

For popups, `ContextValidation` now forwards the same snapshot to `activePopup` after computing the window's own flag. `VideoDeckPopupBase` overrides `ContextValidation` and also owns popups of its own, so it is probably itself an `AbstractVideoDeckWindow`. If so, its base call forwards further down and nested popups are revalidated recursively. I use `activePopup?.` to match how the class already treats that field. The popup override probably talks back to its owner through `ClosePopup` or `OpenPopup`. Those only start coroutines, and the one ContextValidation call among them, at the end of OpenPopup's coroutine, is never reached for the popup that is already active, because OpenPopup returns early for it, so forwarding cannot loop. I forward before `UpdateInteractableStateInternal`. `validContext` is already settled at that point, and the order between the popup's update and the window's subclass callback carries no meaning here.

One subtlety is a popup change still in progress. `ChangePopup` assigns `activePopup = newPopup` before the new popup's `Open` finishes. A revalidation during that window reaches the incoming popup early, and `OpenPopup` validates it again at the end with a fresh snapshot, so the result stays correct. During an animated close, `activePopup` still points at the closing popup until the coroutine clears it. Revalidating a popup that is on its way out is harmless.

Comments have to follow the behaviour. The file header describes interactivity as a check of the owner context. The summary on `validContextsContainer` speaks of owner contexts. The summary on `ContextValidation` explicitly says only the owner is compared. The example in `UpdateInteractableStateInternal` talks about "an owner missing from the list". All four become wrong or too narrow, so I am rewriting them to describe rules, matching and the forwarding to the popup.

A test should pin down several things. An owner-only container behaves exactly as before for matching and non-matching owners. A required context flips the result when it is absent. An excluded context flips it when present. `anyOwner` ignores the owner. `checkState` compares the state only when set. A default-constructed snapshot with null `activeContexts` does not throw. A second test should open a popup, revalidate the window with a snapshot the popup rejects, and check that the popup's `validContext` follows.

@@ -2,9 +2,11 @@
  * Defines the window side of the deck. Each window opens and closes either instantly or through an
  * animated coroutine, keeps flags for its current phase, and owns a set of popups of which at most
  * one is active. A window's effective interactivity combines its interactable flag with whether
- * the hardware's current owner context is one it accepts. Subclasses supply the visuals through
- * the abstract Internal methods and the interaction callback, and DeckContextData carries the
- * hardware snapshot used for the context check.
+ * the hardware snapshot matches one of the context rules it accepts. A rule names an owner context
+ * (or accepts any owner), active contexts that must or must not be present and, optionally, the
+ * control state. Revalidating a window passes the same snapshot on to its active popup.
+ * Subclasses supply the visuals through the abstract Internal methods and the interaction
+ * callback, and DeckContextData carries the hardware snapshot used for the context check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
             ownerContext = hardwareControl.ContextOwner
         };
     }
+
+    /// <summary>
+    /// A snapshot built with default values has no activeContexts array, which counts as no
+    /// active contexts at all.
+    /// </summary>
+    public bool IsContextActive(com.telbeno.cabinet.context.ControlContext context)
+    {
+        if (activeContexts == null) return false;
+
+        for (int i = 0; i < activeContexts.Length; i++)
+        {
+            if (activeContexts[i] == context) return true;
+        }
+
+        return false;
+    }
 }
 
 public abstract class AbstractVideoDeckWindow : MonoBehaviour
@@ -49,11 +67,54 @@
     protected class ContextContainer
     {
         [SerializeField] public com.telbeno.cabinet.context.ControlContext ownerContext = com.telbeno.cabinet.context.ControlContext.DEFAULT;
-    }
-
-    /// <summary>
-    /// Lists the owner contexts this window accepts. With an empty list the window is never valid
-    /// unless ignoreContext is set.
+
+        [Tooltip("Accept any owner context and rely on the other checks only")]
+        [SerializeField] public bool anyOwner;
+
+        [Tooltip("Contexts that must all be active")]
+        [SerializeField] public List<com.telbeno.cabinet.context.ControlContext> requiredActiveContexts = new List<com.telbeno.cabinet.context.ControlContext>();
+
+        [Tooltip("Contexts that must all be inactive")]
+        [SerializeField] public List<com.telbeno.cabinet.context.ControlContext> excludedActiveContexts = new List<com.telbeno.cabinet.context.ControlContext>();
+
+        [Tooltip("Also require the control state below")]
+        [SerializeField] public bool checkState;
+        [SerializeField] public com.telbeno.cabinet.context.ControlState state;
+
+        /// <summary>
+        /// All checks of one container must pass. With only ownerContext set this is the plain
+        /// owner comparison, so containers saved before the other fields existed keep matching as
+        /// they did.
+        /// </summary>
+        public bool Matches(DeckContextData contextData)
+        {
+            if (!anyOwner && ownerContext != contextData.ownerContext) return false;
+
+            if (requiredActiveContexts != null)
+            {
+                foreach (var context in requiredActiveContexts)
+                {
+                    if (!contextData.IsContextActive(context)) return false;
+                }
+            }
+
+            if (excludedActiveContexts != null)
+            {
+                foreach (var context in excludedActiveContexts)
+                {
+                    if (contextData.IsContextActive(context)) return false;
+                }
+            }
+
+            if (checkState && !EqualityComparer<com.telbeno.cabinet.context.ControlState>.Default.Equals(state, contextData.state)) return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lists the context rules this window accepts; the window is valid when any of them matches
+    /// the snapshot. With an empty list the window is never valid unless ignoreContext is set.
     /// </summary>
     [SerializeField] protected List<ContextContainer>  validContextsContainer = new List<ContextContainer>();
     [Header("Valid context combination checks")]
@@ -91,25 +152,18 @@
     }
 
     /// <summary>
-    /// The window is valid when ignoreContext is set or when any container lists the snapshot's
-    /// owner context. Only the owner is compared, not the active contexts or the state, and the
-    /// result goes straight to the subclass.
+    /// The window is valid when ignoreContext is set or when any container matches the snapshot:
+    /// its owner (unless anyOwner is set), its required and excluded active contexts, and its
+    /// state when checkState is set. The active popup is revalidated with the same snapshot, and
+    /// the window's result then goes to the subclass.
     /// </summary>
     public virtual void ContextValidation(DeckContextData contextData)
     {
-        if (ignoreContext)
-        {
-            validContext = true;
-            UpdateInteractableStateInternal();
-            return;
-        }
-
-        validContext = false;
-
-        if (validContextsContainer.Find(x => x.ownerContext == contextData.ownerContext) != null)
-        {
-            validContext = true;
-        }
+        validContext = ignoreContext || validContextsContainer.Find(x => x.Matches(contextData)) != null;
+
+        // The active popup gets the same snapshot so it does not keep the validation it received
+        // when it opened.
+        activePopup?.ContextValidation(contextData);
         
         UpdateInteractableStateInternal();
     }
@@ -117,7 +171,7 @@
     protected void UpdateInteractableStateInternal()
     {
         // The subclass gets true only when both checks pass. For example, interactable true with
-        // an owner missing from the list gives false.
+        // a snapshot that no container matches gives false.
         OnInteractableValidationStateChange(isInteractable && validContext);
     }
 
